The dock tests spell out the same wait on the dock's encoder record each time they need it. DockCamera polls for status Ready, and two tests poll for wearer_name with the same long WaitUntilAsync and DockEncoder expression. Only one of these guards against a serial the dock does not report yet. The admin's id is also read back with a hand-written database block that AddWearer already repeats. I want each of these written once, so that new dock tests read as intent. Every wait should still fail with the right output captured when it gives up.

Three places in this test class wait for the dock controller's encoder record to hold a value. DockCamera waits for `status` to be "Ready". The two assignment tests wait for `wearer_name` to be "Ada Assigned" or "Otto Out". Each one writes out Assert.True around DockControllerProcess.WaitUntilAsync around Task.FromResult around a cast of web.DockEncoder(serial)[field]. The only differences are the serial, the field, the expected value and the output used as the failure message.

These copies are not quite the same. DockCamera indexes with `?["status"]`, so a serial the dock does not know yet simply counts as not ready. The wearer waits index with `["wearer_name"]` and no null check, so a missing record would make the lambda throw instead of returning false. If I pull them into one helper, the difference goes away, and I keep the null-conditional form. A wait that means "until the dock shows this" should treat an absent record as "not yet". In both wearer tests DockCamera has already seen the record at Ready, so nothing changes in practice.

The failure message needs care. Today it is an argument to Assert.True that C# evaluates after the await or .Result returns. web.Output.ToString() and web.Dock.Output are therefore read when the wait has already timed out, and that is exactly the log worth showing. If the helper took the message as a plain string, callers would build it before polling starts. A timeout would then show a stale log that likely misses whatever went wrong. So the helper takes a Func<string>, the same idea as the static Output reader that WaitForCamera already uses. Callers pass `() => web.Dock.Output` or `() => web.Output.ToString()` and keep today's messages.

I make the helper async and put the Assert.True inside it, so the wearer tests just await it. DockCamera is synchronous and uses .Result on the bool. Calling .Wait() on the new task would wrap an xunit assertion failure in an AggregateException and change how a failing dock wait is reported. I use GetAwaiter().GetResult() instead, so the assertion exception comes out unchanged.

Here is an example. Say the dock never records a wearer for BW600W0003. Today the CheckOut test's WaitUntilAsync returns false, and Assert.True fails with web.Output.ToString() read at that moment. With the helper, the same false comes back inside WaitForEncoderAsync, the output Func runs at the same point, and the message is the same. Now say DockEncoder("BW600W0002") returned null during the wearer wait. Today the indexer would throw inside the predicate. With the helper it yields false and polling goes on until the record appears or the wait gives up.

The other repeat is reading a user's database id by username. AddWearer opens an Entities context and calls Single on Username for the new wearer. The wearer test opens its own block with a separate `int adminId;` declaration to do the same for "admin". I give this a small static helper that keeps the exact Single semantics, so a username matching zero or several rows still fails as it does now. AddWearer's comment says Single fails unless exactly one row matches, and that stays true because the helper still calls Single. The admin lookup shrinks to one line.

I considered also folding the firmware test's WaitUntilAsync into the encoder helper. It checks a file on disk, not an encoder field, so forcing it into the same shape would hide what it tests. It stays as it is. The camera-id lookup in the check-out test also stays. It is the only one of its kind, and its comment about database ids against serials belongs right there.

Nothing a test checks is loosened. The same fields are compared with == against the same strings, the same outputs back the messages, and every Assert.True still runs. Test names, the shared fixture and the order of steps inside each test do not change, so the "web" collection behaves as before, rows still outlive each test, and the other tests' cleanup still runs where it does.

To confirm the refactor, I run the whole collection. The poller test does not touch these helpers and should pass unchanged. The two assignment tests and the firmware test go through DockCamera and so hit the unwrapped synchronous path. For a direct check of the message timing, I can temporarily break the expected wearer name and see that the failure shows the web's log as it stood after the wait, not before.

@@ -70,6 +70,27 @@
         }
 
         /// <summary>
+        /// Waits until the dock's encoder record for the serial holds the expected value in the
+        /// given field. A serial that the dock does not report yet counts as not there. The
+        /// output is read only after the wait ends, so a failure shows the log as it is then.
+        /// </summary>
+        private async Task WaitForEncoderAsync(string serial, string field, string expected, Func<string> output)
+        {
+            var reached = await DockControllerProcess.WaitUntilAsync(() => Task.FromResult((string)web.DockEncoder(serial)?[field] == expected));
+            Assert.True(reached, output());
+        }
+
+        /// <summary>
+        /// Reads the database id of the user with this username; Single fails unless exactly one
+        /// row matches.
+        /// </summary>
+        private static int UserId(string username)
+        {
+            using var db = new Entities();
+            return db.Users.Single(x => x.Username == username).Id;
+        }
+
+        /// <summary>
         /// Docks a camera at the dock controller and waits until the camera web has it docked and unassigned
         /// after its offload (a poll that sees the offload end unassigns the camera).
         /// </summary>
@@ -80,7 +101,7 @@
             var folder = TestCameras.DockAdbCamera(web.Dock, serial);
             // Waits until the dock's encoder record for this serial reports status Ready, and
             // shows the dock's output if it never does.
-            Assert.True(DockControllerProcess.WaitUntilAsync(() => Task.FromResult((string)web.DockEncoder(serial)?["status"] == "Ready")).Result, web.Dock.Output);
+            WaitForEncoderAsync(serial, "status", "Ready", () => web.Dock.Output).GetAwaiter().GetResult();
             Thread.Sleep(2500);
             WaitForCamera(serial, x => x.State == Camera.CameraState.Docked);
             return folder;
@@ -94,8 +115,7 @@
         private async Task<int> AddWearer(HttpClient admin, string first, string last, string email)
         {
             Assert.Equal(HttpStatusCode.OK, (await admin.PostAsync("User/AddUser", Form(("FirstName", first), ("LastName", last), ("Email", email), ("Password", "pw"), ("UserType", "User")))).StatusCode);
-            using var db = new Entities();
-            return db.Users.Single(x => x.Username == email).Id;
+            return UserId(email);
         }
 
         [Fact]
@@ -139,11 +159,7 @@
             // AssignCamera expects.
             var cameraId = Regex.Match(offer, "name=\"CameraID\" value=\"(\\d+)\"").Groups[1].Value;
             // the wearer cannot give the camera to someone else
-            int adminId;
-            using (var db = new Entities())
-            {
-                adminId = db.Users.Single(x => x.Username == "admin").Id;
-            }
+            var adminId = UserId("admin");
             // Naming another user, here the admin, is refused with a redirect, and the camera
             // stays unassigned for the next post.
             Assert.Equal(HttpStatusCode.Redirect, (await wearer.PostAsync("Camera/AssignCamera", Form(("UserID", adminId.ToString()), ("CameraID", cameraId)))).StatusCode);
@@ -151,7 +167,7 @@
             // Assignment makes the camera ActiveAndBusy and links it to the wearer's account.
             Assert.Equal("ada@example.test", WaitForCamera("BW600W0002", x => x.State == Camera.CameraState.ActiveAndBusy).User.Username);
             // The dock controller learns the wearer as first and last name joined by a space.
-            Assert.True(await DockControllerProcess.WaitUntilAsync(() => Task.FromResult((string)web.DockEncoder("BW600W0002")["wearer_name"] == "Ada Assigned")), web.Output.ToString());
+            await WaitForEncoderAsync("BW600W0002", "wearer_name", "Ada Assigned", () => web.Output.ToString());
         }
 
         [Fact]
@@ -174,7 +190,7 @@
             // The username is typed in upper case, yet it matches the stored lower-case one.
             Assert.Equal(HttpStatusCode.OK, (await admin.PostAsync("Camera/CheckOutCamera", Form(("Username", "OTTO@example.test"), ("CameraID", id.ToString())))).StatusCode);
             Assert.Equal("otto@example.test", WaitForCamera("BW600W0003", x => x.State == Camera.CameraState.ActiveAndBusy).User.Username);
-            Assert.True(await DockControllerProcess.WaitUntilAsync(() => Task.FromResult((string)web.DockEncoder("BW600W0003")["wearer_name"] == "Otto Out")), web.Output.ToString());
+            await WaitForEncoderAsync("BW600W0003", "wearer_name", "Otto Out", () => web.Output.ToString());
             // The checked-out filter now lists the camera.
             Assert.Contains("BW600W0003", await (await admin.GetAsync("Camera/CamerasFiltered?filter=checkedout")).Content.ReadAsStringAsync());
         }
